The manager's picker dialogs show a plain list and give no help in finding anything in it. With many curves or groups the user has to scroll, and the column headers can be pressed but do nothing. Pickers should have a filter box, ready for typing when the dialog opens, that narrows the list to rows containing every typed word in any column, ignoring case, and shows how many rows remain. Clicking a header should sort ascending, then descending, then return to the original order. Rows hidden by the filter must never be taken by OK. Existing pickers should get this without being changed.

The picker base class builds a details-view list from the column titles it is given, and Fill puts one row in it per entity. Once the rows are in, nothing in the class rearranges them: they stay in the order the caller supplied until Fill runs again. The only events wired up are the double-click that accepts and the selection change that enables OK. For a handful of rows that is enough, but a long list leaves the user with nothing but the scroll bar.

The headers make this slightly worse. A ListView in details view has clickable headers by default, and the class leaves that default in place, so a header sinks under the mouse like a button and then nothing happens. ColumnClick has no handler here. The control already invites sorting, and the class only has to answer.

The need is shared by several dialogs. The curve picker derives from this class and passes category, code and name, already ordered by category and then code, while the group picker and the rule picker fill their lists through the same method. That argues for solving it once in the base, with the constructor and Fill signatures untouched, so each derived picker gains the filter and the sorting without a line of its own.

The root of the difficulty is that the list control is the only place where the rows live. If I filtered by removing items from it, the removed ones would be gone when the user shortens the filter text. So Fill now stores all rows in a private list in their given order, and a separate step decides which of them the control shows. I keep the ListViewItem objects themselves rather than the entities and the cell function, because then the cells are computed once per Fill, as today, and any colour or font a derived picker may set on a row probably survives refiltering.

I considered setting the control's own Sorting property or a ListViewItemSorter. Sorting only knows the first column, and a custom sorter would reorder the control's items with no memory of the original order. Ordering the stored rows with LINQ is shorter and stable, so rows with equal cells keep the order the caller gave them. It also makes a third click trivial: the sort column goes back to -1 and the stored order shows through. That matters for the curve picker, whose category-then-code order cannot be rebuilt by sorting on a single column.

Matching works on words. The filter text is split on white space, and a row stays when each word occurs in at least one of its cells, compared without regard to case in the current culture. A single substring test over one column would be simpler, but people remember part of a category and part of a code, and with one box they should be able to type both in any order. An empty or blank box yields no words, so every row passes and the dialog opens with the same rows as now.

Take three rows: Credit, EURIG, Euro investment grade; Rates, EUR6M, Euro six months; Rates, USD3M, Dollar three months. Under the present lines all three are listed in that order and stay so whatever the user does. Under the new lines, typing "rates eur" leaves only EUR6M and the counter reads "1 of 3": EURIG has no cell containing "rates", and USD3M has none containing "eur".

With the filter empty, one click on the second header gives EUR6M, EURIG, USD3M and an upward triangle after the title. A second click gives USD3M, EURIG, EUR6M and a downward triangle. A third restores EURIG, EUR6M, USD3M and the bare title. Today all three clicks leave the list as it was. Moving to another header always starts ascending there, because the direction is reset when the column changes.

Selection is where a filter can do harm. If a selected row disappears from view and OK still takes it, the user accepts something they can no longer see. I let SelectedItems keep reading the control, so only displayed rows count. Rows that remain displayed keep their selection through filtering and sorting, and rows that are hidden lose it for good. With EURIG and USD3M both selected, typing "rates" leaves USD3M selected, and clearing the box brings EURIG back unselected. In a multi-select picker this means a selection cannot be gathered across different filters, which I accept in return for OK never taking a hidden row.

Getting that right needs some care with the items. An item that has left the control can remember that it was selected and come back selected when it is added again. I therefore note the selected rows, clear the control, reset the mark on each noted row, add the visible ones and then select only those that belong to the control again. Clearing a ListView is also not guaranteed to raise SelectedIndexChanged, so I set the OK button's state explicitly at the end instead of trusting the event. The first selected row is scrolled into view, since a sort may move it far away.

Placement needs one small addition to the dialog base. AddContent docks its control to fill and brings it to the front, which makes it take whatever space the other docked controls leave. A strip for the filter should dock to the top and go to the back, so that it claims its space before the content does, in whichever order the two are added. I make that a protected method beside AddContent and correct AddContent's summary, which would otherwise claim the whole area above the button bar.

The keyboard deserves attention too. The filter strip gets the first tab index, then the list, then the buttons, so the dialog opens with the cursor in the box. Pressing Down there moves to the list and, when nothing is selected, selects and focuses the first row. That makes typing a code, pressing Down and then Enter a complete way to pick something. OK stays disabled while nothing is selected, so Enter in the box does not accept an empty choice.

There are a few smaller edges. A null sequence still gives an empty list, and the counter then reads "0 of 0". A row with fewer cells than there are columns is treated as having an empty text in the missing ones, so sorting on such a column does not fail. When a picker calls Fill again, the typed filter and chosen sort apply to the new rows, while the selection starts empty because the rows are new objects. After a sort, several selected entities arrive in displayed order; without one they keep the order Fill received. It still has to be checked that no derived picker adds items to the list directly, because such rows would vanish at the next refresh.

A test can derive a small picker over strings and fill it with the three rows above. It should pin down that the initial order equals the given order, that "rates eur" and "EUR Rates" leave the same single row, that clearing the box restores all three, and that three header clicks come back to the start. The most valuable case is the selection one: select two rows, hide one, and check that only the visible one is returned, that OK is disabled once both are hidden, and that a hidden row does not return selected.

@@ -64,7 +64,17 @@
         protected virtual bool Commit() => true;
 
         /// <summary>
-        /// Adds a control filling the area above the button bar.
+        /// Adds a control across the top, above the content.
+        /// </summary>
+        protected void AddHeader(Control control)
+        {
+            control.Dock = DockStyle.Top;
+            Controls.Add(control);
+            control.SendToBack();
+        }
+
+        /// <summary>
+        /// Adds a control filling the area between the header, if any, and the button bar.
         /// </summary>
         protected void AddContent(Control control)
         {
@@ -118,34 +128,126 @@
     }
 
     /// <summary>
-    /// Picks entities from a list; double-click or OK takes the selection.
+    /// Picks entities from a list; double-click or OK takes the selection. The filter box narrows
+    /// the list and a click on a column header sorts it; rows the filter hides are never taken.
     /// </summary>
     internal abstract class frmGcbPicker<T> : frmGcbDialog where T : class
     {
         protected readonly ListView lvItems;
+        private readonly TextBox txtFilter;
+        private readonly Label lblCount;
+        private readonly string[] titles;
+        // Every row of the last Fill in its given order; lvItems holds those the filter lets through.
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+        private int sortColumn = -1; // -1 keeps the order given to Fill
+        private bool sortDescending;
 
         protected frmGcbPicker(GcbManager manager, string title, bool multiSelect, params string[] columns) : base(manager, title)
         {
+            titles = columns;
+            txtFilter = new TextBox { Dock = DockStyle.Fill };
+            lblCount = new Label { Dock = DockStyle.Right, AutoSize = true, Padding = new Padding(6, 3, 0, 0) };
+            Label lblFilter = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 6, 0) };
+            Panel pnlFilter = new Panel { Height = 32, Padding = new Padding(8, 6, 8, 6) };
+            // The box goes in first, so that it is docked last and takes the width the labels leave.
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(lblCount);
+            AddHeader(pnlFilter);
+
             lvItems = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = multiSelect };
             foreach (string column in columns)
                 lvItems.Columns.Add(column, 150);
             AddContent(lvItems);
             lvItems.DoubleClick += (sender, e) => { if (lvItems.SelectedItems.Count > 0) Accept(); };
             lvItems.SelectedIndexChanged += (sender, e) => btnOK.Enabled = lvItems.SelectedItems.Count > 0;
+            lvItems.ColumnClick += (sender, e) => SortBy(e.Column);
+            txtFilter.TextChanged += (sender, e) => ShowRows();
+            txtFilter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Down || lvItems.Items.Count == 0)
+                    return;
+                e.Handled = true;
+                if (lvItems.SelectedItems.Count == 0)
+                {
+                    lvItems.Items[0].Selected = true;
+                    lvItems.Items[0].Focused = true;
+                }
+                lvItems.Focus();
+            };
+            pnlFilter.TabIndex = 0;
+            lvItems.TabIndex = 1;
+            pnlButtons.TabIndex = 2;
             btnOK.Enabled = false;
         }
 
         /// <summary>
-        /// Lists the items, one row of cells each.
+        /// Lists the items, one row of cells each; the filter and the sorting in use apply to them.
         /// </summary>
         protected void Fill(IEnumerable<T> items, Func<T, string[]> cells)
         {
+            rows.Clear();
+            if (items != null)
+                foreach (T item in items)
+                    rows.Add(new ListViewItem(cells(item)) { Tag = item });
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Shows the rows that pass the filter in the chosen order; selected rows still shown stay selected.
+        /// </summary>
+        private void ShowRows()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<ListViewItem> passing = rows.Where(r => words.All(w => HasWord(r, w)));
+            if (sortColumn >= 0)
+                passing = sortDescending
+                    ? passing.OrderByDescending(r => CellText(r, sortColumn), StringComparer.CurrentCultureIgnoreCase)
+                    : passing.OrderBy(r => CellText(r, sortColumn), StringComparer.CurrentCultureIgnoreCase);
+            ListViewItem[] shown = passing.ToArray();
+            List<ListViewItem> selected = lvItems.SelectedItems.Cast<ListViewItem>().ToList();
+
             lvItems.BeginUpdate();
             lvItems.Items.Clear();
-            if (items != null)
-                foreach (T item in items)
-                    lvItems.Items.Add(new ListViewItem(cells(item)) { Tag = item });
+            // A removed row may remember its selection and would come back selected.
+            foreach (ListViewItem row in selected)
+                row.Selected = false;
+            lvItems.Items.AddRange(shown);
+            foreach (ListViewItem row in selected.Where(r => r.ListView == lvItems))
+                row.Selected = true;
             lvItems.EndUpdate();
+
+            if (lvItems.SelectedItems.Count > 0)
+                lvItems.SelectedItems[0].EnsureVisible();
+            btnOK.Enabled = lvItems.SelectedItems.Count > 0;
+            lblCount.Text = $"{shown.Length} of {rows.Count}";
+        }
+
+        /// <summary>
+        /// Sorts by the column: ascending, then descending, then back to the given order.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+            for (int i = 0; i < titles.Length; i++)
+                lvItems.Columns[i].Text = i != sortColumn ? titles[i] : titles[i] + (sortDescending ? " \u25BC" : " \u25B2");
+            ShowRows();
+        }
+
+        private static string CellText(ListViewItem row, int column) => column < row.SubItems.Count ? row.SubItems[column].Text : "";
+
+        private static bool HasWord(ListViewItem row, string word)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(c => c.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected IEnumerable<T> SelectedItems => lvItems.SelectedItems.Cast<ListViewItem>().Select(i => (T)i.Tag);
